The four-legged rig crawls forever: after every harvest it checks the ground ahead and strides again, so a scene that wants it to move a set distance and then stay put has no way to ask for that. Allow an optional stride limit, after which the rig keeps harvesting in place. Zero should keep today's unlimited walking.

MantleDrive cycles through Work, Fold, Shift, Crawl, Settle and Unfold. When Unfold finishes, CompletedStrides goes up by one and the phase returns to Work. When Work's timer reaches harvestSeconds * harvestCycles, Tick calls PlanStep, one sample per tick, until all 43 samples pass and the rig folds for the next stride. Nothing in that loop ever decides that the rig has walked far enough. The only thing that keeps it in Work is a failed support sample, and that depends on the terrain, not on the scene. A bench or a staged sequence that wants a rig to take, say, two strides and then work on the spot cannot ask for it. Disabling the component would freeze the harvest animation too.

I want a serialized maxStrides field next to the other tuning fields, where zero means no limit, plus a public MaxStrides property so code can set it at runtime. Negative values are clamped to zero. StrideLimitReached reports when CompletedStrides has reached a positive limit. The check belongs at the one point where Work hands over to planning. I don't want to gate it inside PlanStep or at the end of Unfold: that would cut a stride short, or leave the rig folded. When the limit is reached, the Work branch resets _elapsed and _planSample and returns. It already does the same thing when a sample fails, so the harvest simply starts another full cycle.

For example, with harvestCycles 3 and harvestSeconds 6, today a rig that has finished two strides reaches 18 s of work and starts sampling for a third. With maxStrides 2 it instead goes back to 0 s and keeps harvesting indefinitely. With maxStrides 0 it behaves exactly as now. Raising or clearing the limit later lets planning resume on the next full work cycle. Lowering it mid-stride lets the current stride finish, because the check only runs at the end of Work. Resetting _planSample covers a limit that is set partway through planning.

A test should pin down three things: zero keeps striding, a limit of N stops at exactly N strides with CurrentPhase staying Work, and changing MaxStrides afterwards resumes movement.

@@ -364,10 +364,17 @@
         private float transferSeconds = 1f;
         [SerializeField, Min(4f)]
         private float crawlSeconds = 10f;
+        // How many strides the rig takes before it stays at work for good; zero means no limit.
+        [SerializeField, Min(0f)]
+        private int maxStrides = 0;
         public Phase CurrentPhase { get; private set; }
         public int CompletedStrides { get; private set; }
         public MantleLegRig Legs { get; private set; }
         public bool Ready => Legs != null;
+        /// <summary>The stride limit; a value below zero is stored as zero, which means no limit.</summary>
+        public int MaxStrides { get { return maxStrides; } set { maxStrides = Mathf.Max(0, value); } }
+        /// <summary>True once the rig has taken as many strides as a positive MaxStrides allows.</summary>
+        public bool StrideLimitReached => maxStrides > 0 && CompletedStrides >= maxStrides;
         public bool SupportBlocked { get; private set; }
         public string LastSupportFailure { get; private set; }
         MantlePresentation _model; ITerrain _terrain;
@@ -504,9 +511,14 @@
                     enabled = false; return;
                 }
             }
-            // Work ends in PlanStep, which only leaves Work once all 43 samples pass.
+            // Work ends in PlanStep, which only leaves Work once all 43 samples pass; once the
+            // stride limit is reached the rig skips planning and harvests another full cycle.
             if (_elapsed < length) return;
-            if (CurrentPhase == Phase.Work) { PlanStep(); return; }
+            if (CurrentPhase == Phase.Work)
+            {
+                if (StrideLimitReached) { _planSample = 0; _elapsed = 0f; return; }
+                PlanStep(); return;
+            }
             _elapsed = 0f;
             if (CurrentPhase == Phase.Unfold) { CurrentPhase = Phase.Work; CompletedStrides++; }
             else CurrentPhase = CurrentPhase + 1;
